Every test in this suite starts a full web host through `Host`, but nothing ever stops or disposes it. Each test leaves a running application behind, with its TestServer, service provider, logger providers and HTTP client factory, and one theory alone leaves seven. The host is also started by blocking on an async call. Each test should own the host it starts, and that host should be stopped and released when the test ends, whether it passes or an assertion fails. The rules being tested and their assertions should stay as they are.

`Host` builds a `WebApplication` on top of `UseTestServer` and registers the access library, with any extras the caller passes in `mas`. It maps the endpoints, starts the app with `app.StartAsync().GetAwaiter().GetResult()` and returns only `app.GetTestClient()`. The `WebApplication` reference does not outlive the method. No caller can stop it, and nothing else holds it in a way that would end it. The HttpClient the tests receive is never disposed either, and disposing it would not stop the server behind it.

Counting the calls shows the scale. `TokenValidoPasaYSinTokenPideBearer` builds one host. The theory `TokenQueFallaUnaComprobacionEsInvalido` builds seven, one per InlineData row. `OtroEmisorConSuEsquemaYAlValidarDelHost` and `AvisaDeClientesPermitidosVaciosYConfiguracionEnMemoriaEnProduccion` build one each. `RequiereMfa` builds two, `AutenticacionReciente` three and `RequiereScope` two. `UsuarioActualLeeLosClaimsDelToken` and `PerfilDelEndpointUserInfoDelEmisor` build one each. That is nineteen started applications for one run of the class, and none is shut down. Each keeps its root service provider, its hosted services, its logging pipeline and, in the userinfo test, an IHttpClientFactory with a pooled handler. The suite only stays green today because the process ends soon after the tests.

The blocking start is the second weakness. `Host` is synchronous, but every caller is an async test method, so `GetAwaiter().GetResult()` blocks a test thread on async startup work for no reason. Making `Host` async lets callers `await` it. It also lets a startup failure surface as a normal awaited exception, not one thrown from a blocking wait.

The fix has two parts. First, `Host` returns something the test can own and dispose. Second, every test holds it in an `await using`, so disposal happens at the end of the test's scope. `await using` disposes on every exit path, including the exception a failed `Assert` throws, so a failing test no longer leaves its host running. That is the case that matters most when the suite is being debugged.

For the owned value I use a small nested sealed class, `Anfitrion`. It wraps the started `WebApplication` and exposes the test client as `Cliente`. Its `DisposeAsync` disposes the client, calls `app.StopAsync()` and then `app.DisposeAsync()`. I stop before disposing on purpose. Disposing the host releases the service provider, but it is not a graceful stop of the application and its hosted services, and I want the same shutdown a real server gets. Returning the bare `WebApplication` and having each test call `GetTestClient` and dispose it would put the stop-then-dispose order in nineteen places, or leave it out. The wrapper keeps that order in one place.

I considered two alternatives. One is a shared class fixture that builds one host for all tests. It does not fit, because the tests deliberately build different hosts: `mas` adds an `Otro` scheme with an `alValidar` callback, a `Registro` logger provider, or an HttpClient whose primary handler is a `UserInfoFalso`. A shared host would also share mutable state such as `registro.Mensajes`, `vistos` and `userinfo.Sub`, and the tests would couple to each other.

The other alternative is to keep `Host` returning an HttpClient but make it an instance method. It would record each app in a list that the test class disposes after every test. That hides the lifetime in per-instance state and turns a static helper into one that depends on which test-class instance calls it. An explicit `await using` in each test makes the lifetime visible right where the host is used.

One edge case sits inside `Host` itself. If `app.StartAsync()` throws, the caller never receives an `Anfitrion` and so cannot dispose anything. So I wrap the start in a try/catch that disposes the app and rethrows. The exception still reaches the test unchanged, and the half-started host is released. I update the comment above the start to say that the caller owns the returned host and disposes it. The old comment said only that each call builds a fresh host, which no longer covers the lifetime.

Next, each call site. Where a test kept the client in `h` (the first test, the other-issuer test, the warnings test, the current-user test and the userinfo test), the change is `await using var s = await Host(...)` followed by `var h = s.Cliente;`. The rest of each body then reads exactly as before.

The three expression-bodied theories, `TokenQueFallaUnaComprobacionEsInvalido`, `RequiereMfa` and `RequiereScope`, became block bodies. Each holds the host in `s` and passes `s.Cliente` to `Get`. In `AutenticacionReciente`, `Host()` was the first argument of `Get`. It now gets its own `await using` line, and `s.Cliente` goes into `Get`.

The evaluation order stays the same there. Previously `Host()` ran before `Token(...)` because it was the earlier argument. Now the host is awaited on the line before, so `auth_time = Ahora + segundos` is still computed after startup, and host startup still cannot push auth_time back in time. For the row with `segundos` -600 and `amr` "mfa", the token still carries an auth_time 600 seconds old. The test still expects 401 with a challenge that matches `max_age=300`. For the row with 0 and "mfa" it still expects 200.

The collected-state assertions need checking, because disposal now happens at the end of scope. In the warnings test, `registro.Mensajes` is read inside the `await using` scope, before the host is stopped, so the warnings logged during registration and the `/otro` request are all there when `Assert.Contains` runs. In the other-issuer test, `Assert.Equal(["s1", "rechazar"], vistos)` also runs before disposal. Stopping a host does not send requests through `alValidar`, so it could not add to `vistos` anyway.

The userinfo test changes `userinfo.Sub` between two requests on the same host. Both requests still go through `h`, which is the same `s.Cliente`, inside one scope, and the factory-built client for userinfo lives as long as that host.

Here is a concrete run of one theory row under the current code. The row `("client_id", "ajeno")` builds a host, sends a token whose client_id is outside `ClientesPermitidos`, gets 401 with `Bearer error="invalid_token"`, and returns with the app still started. Under the new code the same row gets the same 401 and the same challenge prefix from `Espera`. Then `DisposeAsync` disposes the client, stops the app and disposes it before the next row builds its own host.

The case of a failing assertion also changes. Suppose `RequiereScope` with scope "a b" ever returned something other than 403. Today the `Assert.Equal` inside `Espera` would throw and leave the host running. With `await using`, the exception propagates and the host is still stopped and disposed.

No assertion is loosened or removed. Every status, challenge prefix, exact `Bearer` check, regex and body comparison stays exactly as written. The only thing a reader of the tests sees change is that each test now owns the host it starts. The file already uses C# 12 collection expressions, so a primary constructor on the nested class is in the same language level. `GetTestClient` is called on the `WebApplication` just as it was in `Host`.

@@ -65,7 +65,7 @@
   private static Action<JwtBearerOptions> EnMemoria(string iss) => o => o.Configuration =
     new OpenIdConnectConfiguration { Issuer = iss, UserInfoEndpoint = iss + "/userinfo", SigningKeys = { Clave } };
 
-  private static HttpClient Host(Action<WebApplicationBuilder>? mas = null)
+  private static async Task<Anfitrion> Host(Action<WebApplicationBuilder>? mas = null)
   {
     // Production on purpose: the warning test expects the in-memory configuration message to name
     // this environment.
@@ -89,9 +89,34 @@
     app.MapGet("/yo", (ICurrentUser u) => $"{u.Cuenta}|{u.EntidadId}|{u.Soporte}|{u.Sesion}").RequireAuthorization();
     app.MapGet("/perfil", async (IUserInfoAcceso i) => $"{await i.ObtenerAsync()}").RequireAuthorization();
     // The server must be started before GetTestClient can send requests; each call builds a fresh
-    // host.
-    app.StartAsync().GetAwaiter().GetResult();
-    return app.GetTestClient();
+    // host, which the caller owns and disposes with await using so it stops at the end of the test.
+    try
+    {
+      await app.StartAsync();
+    }
+    catch
+    {
+      // A host that fails to start is released here, since no caller will get to dispose it.
+      await app.DisposeAsync();
+      throw;
+    }
+    return new Anfitrion(app);
+  }
+
+  /// <summary>
+  /// A started test host and its client. Disposing it stops the application and releases the
+  /// TestServer and service provider, which disposing the client alone would leave running.
+  /// </summary>
+  private sealed class Anfitrion(WebApplication app) : IAsyncDisposable
+  {
+    public HttpClient Cliente { get; } = app.GetTestClient();
+
+    public async ValueTask DisposeAsync()
+    {
+      Cliente.Dispose();
+      await app.StopAsync();
+      await app.DisposeAsync();
+    }
   }
 
   private static async Task<HttpResponseMessage> Get(HttpClient h, string ruta, string? token)
@@ -112,7 +137,8 @@
   [Fact]
   public async Task TokenValidoPasaYSinTokenPideBearer()
   {
-    var h = Host();
+    await using var s = await Host();
+    var h = s.Cliente;
     Espera(await Get(h, "/ok", Token()), HttpStatusCode.OK);
     var r = await Get(h, "/ok", null);
     Espera(r, HttpStatusCode.Unauthorized);
@@ -135,7 +161,10 @@
   [InlineData("client_id", "ajeno")]
   [InlineData("auth_time", 253402300800L)]
   public async Task TokenQueFallaUnaComprobacionEsInvalido(string claim, object valor)
-    => Espera(await Get(Host(), "/ok", Token((claim, valor))), HttpStatusCode.Unauthorized, "Bearer error=\"invalid_token\"");
+  {
+    await using var s = await Host();
+    Espera(await Get(s.Cliente, "/ok", Token((claim, valor))), HttpStatusCode.Unauthorized, "Bearer error=\"invalid_token\"");
+  }
 
   [Fact]
   public async Task OtroEmisorConSuEsquemaYAlValidarDelHost()
@@ -143,13 +172,14 @@
     var vistos = new List<string?>();
     // alValidar runs after the library's own checks; it records each sid it sees and fails the
     // token whose sid is rechazar.
-    var h = Host(b => b.Services.AddZenvarenAcceso("Otro", o => { o.Issuer = Otro; o.Audiencia = "api"; }, alValidar: c =>
+    await using var s = await Host(b => b.Services.AddZenvarenAcceso("Otro", o => { o.Issuer = Otro; o.Audiencia = "api"; }, alValidar: c =>
     {
       var sid = c.Principal!.FindFirst("sid")?.Value;
       vistos.Add(sid);
       if (sid == "rechazar") c.Fail("host");
       return Task.CompletedTask;
     }, ajustar: EnMemoria(Otro)));
+    var h = s.Cliente;
     Espera(await Get(h, "/otro", Token(("iss", Otro))), HttpStatusCode.OK);
     Espera(await Get(h, "/otro", Token(("iss", Otro), ("sid", "rechazar"))), HttpStatusCode.Unauthorized, "Bearer error=\"invalid_token\"");
     // Con claims sin forma, el host no llega a verlo.
@@ -165,13 +195,14 @@
   public async Task AvisaDeClientesPermitidosVaciosYConfiguracionEnMemoriaEnProduccion()
   {
     var registro = new Registro();
-    var h = Host(b =>
+    await using var s = await Host(b =>
     {
       b.Logging.AddProvider(registro);
       // Registered without ClientesPermitidos and with in-memory configuration; the test expects
       // both warnings while the request still succeeds.
       b.Services.AddZenvarenAcceso("Otro", o => { o.Issuer = Otro; o.Audiencia = "api"; }, ajustar: EnMemoria(Otro));
     });
+    var h = s.Cliente;
     Espera(await Get(h, "/otro", Token(("iss", Otro))), HttpStatusCode.OK);
     Assert.Contains(registro.Mensajes, m => m.Contains("ClientesPermitidos vacío"));
     Assert.Contains(registro.Mensajes, m => m.Contains("en memoria") && m.Contains("Production"));
@@ -194,7 +225,10 @@
   [InlineData(new[] { "pwd" }, HttpStatusCode.Forbidden)]
   [InlineData(new[] { "pwd", "mfa" }, HttpStatusCode.OK)]
   public async Task RequiereMfa(string[] amr, HttpStatusCode estado)
-    => Espera(await Get(Host(), "/mfa", Token(("amr", amr))), estado);
+  {
+    await using var s = await Host();
+    Espera(await Get(s.Cliente, "/mfa", Token(("amr", amr))), estado);
+  }
 
   /// <summary>
   /// auth_time 600 seconds ago exceeds the five-minute maximum, which the challenge reports as
@@ -206,7 +240,8 @@
   [InlineData(0, "pwd", HttpStatusCode.Unauthorized)]
   public async Task AutenticacionReciente(int segundos, string amr, HttpStatusCode estado)
   {
-    var r = await Get(Host(), "/reciente", Token(("auth_time", Ahora + segundos), ("amr", new[] { amr })));
+    await using var s = await Host();
+    var r = await Get(s.Cliente, "/reciente", Token(("auth_time", Ahora + segundos), ("amr", new[] { amr })));
     Espera(r, estado);
     if (estado == HttpStatusCode.Unauthorized)
       Assert.Matches("^Bearer error=\"insufficient_user_authentication\",.*max_age=300$", r.Headers.WwwAuthenticate.ToString());
@@ -227,12 +262,16 @@
   [InlineData("a pedidos:leer", HttpStatusCode.OK, null)]
   [InlineData("a b", HttpStatusCode.Forbidden, "Bearer error=\"insufficient_scope\"")]
   public async Task RequiereScope(string scope, HttpStatusCode estado, string? desafio)
-    => Espera(await Get(Host(), "/pedidos", Token(("scope", scope))), estado, desafio);
+  {
+    await using var s = await Host();
+    Espera(await Get(s.Cliente, "/pedidos", Token(("scope", scope))), estado, desafio);
+  }
 
   [Fact]
   public async Task UsuarioActualLeeLosClaimsDelToken()
   {
-    var h = Host();
+    await using var s = await Host();
+    var h = s.Cliente;
     Assert.Equal($"{Cuenta}|{Entidad}|{Soporte}|s9",
       await (await Get(h, "/yo", Token(("soporte", Soporte.ToString()), ("sid", "s9")))).Content.ReadAsStringAsync());
     // This token has no soporte claim, so Soporte is null and its segment interpolates as empty.
@@ -245,7 +284,8 @@
     var userinfo = new UserInfoFalso();
     // Uses the same client name that UserInfoAcceso creates, so replacing its primary handler
     // routes userinfo calls to UserInfoFalso.
-    var h = Host(b => b.Services.AddHttpClient("zenvaren-acceso-userinfo").ConfigurePrimaryHttpMessageHandler(() => userinfo));
+    await using var s = await Host(b => b.Services.AddHttpClient("zenvaren-acceso-userinfo").ConfigurePrimaryHttpMessageHandler(() => userinfo));
+    var h = s.Cliente;
     var token = Token(("name", "Ana"), ("email", "ana@emisor.test"));
     // The body is the record's ToString; name and email come back from the token through
     // UserInfoFalso.
